When a targeted tutorial step highlights a large control, the instructions can run off the edge of the screen. The side next to the target is chosen only by which edge is nearest the screen centre, even when that side is too narrow or too short for the text, and the later bounds check does not catch the overflow on the right or at the bottom. Instructions should go on a side that has room for them, still preferring the one nearest the centre, and should stay on screen when no side has enough room. Targets with ample room must keep today's placement.

The side for the instructions is decided by four squared distances, one per target edge, and the smallest wins with ties going to Left, Right, Above, Below. Nothing in that comparison asks whether the instructions fit. For a small control the nearest edge normally also has plenty of space beside it, so the shortcut works. It fails for a control that stretches across the centre, because its nearest edge can still be close to the border of the screen.

The clamp that follows ought to rescue this, but it measures in the wrong space. The instruction location is local to this panel's Frame, and on the Right side that Frame begins at the target's right edge, on the Below side at its bottom edge. The check nevertheless compares the location with screenSize minus the panel size, as if the Frame began at zero. On those two sides the limit is therefore too generous by exactly the Frame's offset.

Take a 1000x700 screen, a target at x 0..700 and y 150..570, and suppose the instruction panel is 300 wide and 56 tall with an indicator 64 wide. The distances are about 0.250 on the left, 0.040 on the right, 0.104 above and 0.121 below, so today Right wins with only 300 pixels available. With a local X of 64, the clamp tests 64 against 700 and leaves it alone. On screen the panel covers 764 to 1064, and 64 pixels of text are lost.

I want the side choice to know the space each side has left after the indicator and the instructions are placed. For that same target the leftover is -364 on the left, -64 on the right, 30 above and 10 below. Above and Below both fit, and Above has the smaller distance, so it is returned. When two sides both fit, distance still decides, and a strict comparison in the old order keeps the old tie-breaking. If all four sides fit, the result is the same as now.

When one side fits and the other does not, or when neither fits, the larger leftover wins. That one rule covers both situations, since a side that fits always has a larger leftover than one that does not. Falling back to the nearest edge would be simpler, but it could pick a side short by a hundred pixels while another is short by twenty. The smallest shortage gives the clamp the least to repair, usually at the cost of some overlap with the indicator and nothing more.

The clamp still has to be corrected, because the fallback can land on Below or Right with too little space. With a target at x 200..700 and y 90..600, the leftovers are -164, -64, -30 and -20, so Below is chosen and its Frame is 100 high. A local Y of 64 passes today's limit of 644 and would end at 720 on screen. Measured against the Frame height the limit is 44, so the panel moves to 44 and ends exactly at 700. For Left and Above the Frame starts at zero, and along the other axis it spans the whole screen, so the new limits are safe there too.

Fixing only the clamp would be a smaller change, and it would stop the text leaving the screen. It would also push the panel over its own indicator whenever the nearest side is tight, even though another side may be free. Fixing only the side choice leaves the no-room case broken. The two belong together, and both need the same measurement of the panel, so I move that calculation into one small method they share.

The measurement depends on the height of contentLayout, which means the content has to exist before a side is chosen. Today both Show and ShowUse choose the side and lay out the covers first and set the text afterwards, so the choice would see the previous step's height. I swap that order in both. In Show the "Got it" button also goes in before measuring, because it adds to the height. Positioning the instructions stays last, as it needs the Frame that the cover layout sets.

One extreme remains: a screen where even the best side is smaller than the instruction panel itself. The limit then turns negative on Right or Below, and the panel slides back over the target so that the text stays on screen. Left and Above already behave that way, since a negative location is pulled to zero. Whether the covers then draw over part of the text probably depends on the order of the parent's children, which still has to be checked, but I accept that for so rare a case.

Gameplay calls Show and ShowUse with a target, the instructions and its UI, and those signatures do not change. Tests should pin four things: a small target with free space keeps its current side, the 0..700 target goes Above, the 90..600 target ends flush with the bottom of the screen, and a long text shown after a short one is measured by its own height.

@@ -2,7 +2,8 @@
  * Draws a tutorial overlay that darkens the screen, shows an instructions panel, and lets the user
  * move a paused script forward. A centred mode darkens the whole screen and shows a "Got it"
  * button, which either continues the script or only hides the overlay. A targeted mode leaves one
- * control's rectangle uncovered. It picks the side facing the screen centre for the instructions,
+ * control's rectangle uncovered. It picks a side with room for the instructions, preferring the one
+ * nearest the screen centre,
  * gives that side to this panel, tiles the other three regions with cover panels, and points a
  * rotated indicator at the target. In ShowUse the target button's own action is hooked so that
  * pressing it continues the script. continueButton records what Continue presses and also defines
@@ -133,12 +134,13 @@
 
     // Detaches covers a previous show may have left attached before they are resized.
     RemoveCoverPanels();
-    instructionsPosition = CalculateInstructionsPosition(targetFrame);
-    PositionCoverPanels(targetFrame);
     SetContent(instructions);
     // SetContent removes all content children, so the "Got it" button has to be added again after
     // the text.
     contentLayout.AddChild(okButton);
+    // The side choice measures the content, so the text and the button have to be in place first.
+    instructionsPosition = CalculateInstructionsPosition(targetFrame);
+    PositionCoverPanels(targetFrame);
     // This has to come after PositionCoverPanels, which sets this panel's Frame that the
     // instructions position is relative to.
     PositionInstructionsPanel(targetFrame);
@@ -155,11 +157,12 @@
 
     RemoveCoverPanels();
     showUseButton = button;
-    instructionsPosition = CalculateInstructionsPosition(targetFrame);
-    PositionCoverPanels(targetFrame);
     // No "Got it" button is added after the text, so the user has to press the highlighted button
     // itself.
     SetContent(instructions);
+    // The side choice measures the content, so the text has to be in place first.
+    instructionsPosition = CalculateInstructionsPosition(targetFrame);
+    PositionCoverPanels(targetFrame);
     PositionInstructionsPanel(targetFrame);
 
     // Appends to the button's existing action, so a press does its normal work and then continues
@@ -223,7 +226,8 @@
 
   /// <summary>
   /// Turns the midpoint of each target edge into screen fractions and returns the edge nearest the
-  /// screen centre, so the instructions go where there is more room. On a 1000x700 screen, a target
+  /// screen centre among the sides where the instructions and the indicator fit. If no side fits
+  /// both, the side that lacks the fewest pixels is returned. On a 1000x700 screen, a target
   /// at x 0..100, y 300..400 scores 0.25 on the left, 0.16 on the right and about 0.208 above and
   /// below, so Right wins. Ties resolve in the order Left, Right, Above, Below.
   /// </summary>
@@ -241,27 +245,41 @@
     var topDist = Vector2.DistanceSquared(top, centerV);
     var bottomDist = Vector2.DistanceSquared(bottom, centerV);
 
-    if (leftDist <= rightDist && leftDist <= topDist && leftDist <= bottomDist)
-    {
-      return InstructionsPosition.Left;
-    }
-
-    if (rightDist <= leftDist && rightDist <= topDist && rightDist <= bottomDist)
-    {
-      return InstructionsPosition.Right;
-    }
-
-    if (topDist <= leftDist && topDist <= rightDist && topDist <= bottomDist)
-    {
-      return InstructionsPosition.Above;
-    }
-
-    return InstructionsPosition.Below;
+    // Spare is the room left on a side after the indicator and the instructions; negative means
+    // they do not fit. The order of the entries is the order in which ties resolve.
+    var size = CalculateInstructionsSize();
+    var sides = new (InstructionsPosition Position, float Distance, int Spare)[]
+    {
+      (InstructionsPosition.Left, leftDist, targetFrame.Left - IndicatorWidth - size.X),
+      (InstructionsPosition.Right, rightDist, screenSize.X - targetFrame.Right - IndicatorWidth - size.X),
+      (InstructionsPosition.Above, topDist, targetFrame.Top - IndicatorWidth - size.Y),
+      (InstructionsPosition.Below, bottomDist, screenSize.Y - targetFrame.Bottom - IndicatorWidth - size.Y)
+    };
+
+    var best = sides[0];
+    foreach (var side in sides)
+    {
+      // Distance only decides between sides that both fit; otherwise the roomier side wins.
+      var isBetter = side.Spare >= 0 && best.Spare >= 0
+        ? side.Distance < best.Distance
+        : side.Spare > best.Spare;
+      if (isBetter)
+      {
+        best = side;
+      }
+    }
+
+    return best.Position;
+  }
+
+  private Point CalculateInstructionsSize()
+  {
+    return new Point(InstructionsWidth, Math.Max(IndicatorHeight, contentLayout.Frame.Height) + (Padding * 2));
   }
 
   private void PositionInstructionsPanel(Rectangle targetFrame)
   {
-    var size = new Point(InstructionsWidth, Math.Max(IndicatorHeight, contentLayout.Frame.Height) + (Padding * 2));
+    var size = CalculateInstructionsSize();
     var halfHeight = size.Y / 2;
     var halfWidth = size.X / 2;
 
@@ -312,23 +330,24 @@
       }
     }
 
-    // Clamp so the instruction panel doesn't go out of bounds.
+    // Clamp so the instruction panel doesn't go out of bounds. The location is local to this
+    // panel's Frame, so the far limits come from the Frame's size and not from the screen's.
     if (instructionLocation.X < 0)
     {
       instructionLocation.X = 0;
     }
-    else if (instructionLocation.X > screenSize.X - size.X)
-    {
-      instructionLocation.X = screenSize.X - size.X;
+    else if (instructionLocation.X > Frame.Width - size.X)
+    {
+      instructionLocation.X = Frame.Width - size.X;
     }
 
     if (instructionLocation.Y < 0)
     {
       instructionLocation.Y = 0;
     }
-    else if (instructionLocation.Y > screenSize.Y - size.Y)
-    {
-      instructionLocation.Y = screenSize.Y - size.Y;
+    else if (instructionLocation.Y > Frame.Height - size.Y)
+    {
+      instructionLocation.Y = Frame.Height - size.Y;
     }
 
     instructionPanel.Frame = new Rectangle(instructionLocation, size);
